The bundle offer popup drops every reward that does not fit into its reward slots. A bundle with eight rewards shown in five slots silently loses three, so a player is asked to pay without seeing everything that is in the offer. All rewards with a positive count should be seen while the popup stays open: the first one keeps its slot and name label, and the others take turns in the remaining slots every few seconds, in display order. Bundles that already fit should look as they do now and stay still.

The loss happens in the loop that fills the slots. It walks the sorted rewards, skips those whose count is zero or negative, and breaks out as soon as `reward_slots.Length <= idx`. The comment above that check says plainly that items beyond the last slot are dropped. Nothing on the popup tells the player that this has happened, so the contents look complete when they are not.

That matters more here than it would in an ordinary item list, because the popup exists to sell the bundle. The dropped rewards are always the ones sorted last by `DisplayOrder`. Whoever puts a bundle together has no warning that one item too many makes something vanish from the offer, and the buyer sees less than the purchase contains.

The simplest answer is more slots, but `reward_slots` is a fixed array of scene objects, and any fixed number only moves the limit. Shrinking the slots or adding a scroll area would mean new layout work outside this class. Letting the existing slots take turns needs no new object references, and it works for whatever slot count the popup has.

The first slot is a special case. For index 0 the present loop also fills `lbl_slot0_name` and calls `RemoveBackground` on the item display, so that reward is treated as the headline of the offer. If whole pages turned, the name label would jump from item to item and a minor reward would end up in the headline position. I therefore keep the first reward fixed in slot 0 and turn only the slots after it.

To fill later pages, the rewards have to outlive `Show`. At present `listRewards` is a local that is gone once the slots are set. I keep a `shownRewards` list of item and count pairs as a field and fill it from the same sorted walk, after the same count check. Sorting happens once per showing, which is worthwhile because `List.Sort` is not stable: sorting again on each page could swap two items with an equal `DisplayOrder`, and one of them might then appear twice while the other never appears.

The arithmetic is small. With n slots, n - 1 of them turn, and slot i on page p shows reward p * (n - 1) + i. On page 0 that is simply reward i, so the opening picture matches what the present loop produces. The number of pages is the reward count without the headline, divided by n - 1 and rounded up, so a last page that is only partly filled still gets its turn.

Take five slots and eight rewards with positive counts, numbered 0 to 7 in sorted order. Under the present lines, rewards 0 to 4 fill the slots, the loop breaks at reward 5, and 5, 6 and 7 are never shown. Under the new lines there are (7 + 3) / 4 pages, which is 2 in integer division. Page 0 shows rewards 0 to 4. Page 1 keeps reward 0, puts 5, 6 and 7 into slots 1 to 3, and hides slot 4. After that, page 0 comes round again.

With five slots and three rewards, the present lines fill slots 0 to 2 and hide slots 3 and 4. The new lines give the same picture, and `GetRewardPageCount` returns 1 because three is not more than five, so nothing ever turns. Exactly five rewards also make one page. A reward list in which every count is zero or less still hides all the slots, the first one included.

Hidden slots need care. The present code only ever calls `SetActive(false)` on unused slots, which is enough when they are filled once. With pages, slot 4 in the example has to come back when page 0 returns, so `SetRewardSlot` sets the active state both ways before it calls `SetItem`. This also covers a popup object that is shown again for a larger bundle. That reuse probably happens, since the main menu fetches this popup through `Get<GUI_SpecialOffer_Mix>()`.

Reuse is also why the list is cleared near the top of `Show`, next to the line that sets `inputEnabled` to false. If the next bundle has no reward data, the fill block is skipped, and a list left over from the previous bundle would keep turning someone else's rewards into the slots. Clearing it early leaves a single page and nothing to turn. The page index and its timer are reset by `ShowRewardPage(0)`, so a new showing always starts on its first page.

I advance the pages from `Update` rather than from a coroutine. `Update` already drives the countdown on this popup, and a coroutine would have to be stopped on close and guarded against a second one starting on the next showing. The timer runs only while `inputEnabled` is true. `Show` sets that to false at the start, and the base class probably turns it back on once the show animation is over, so the first page should get its full three seconds and the slots should hold still while the popup is opening or closing.

I count time with `Time.unscaledDeltaTime`, so the pages keep moving if the game sets its time scale to zero behind the popup. A long frame, for example after the app returns from the background, can turn at most one page, because the timer goes back to zero on each turn instead of carrying the remainder over. A slight drift in the interval does no harm here, whereas racing through several pages would.

Two limits remain. A popup with a single slot has nothing to turn, so `GetRewardPageCount` returns 1 and only the headline shows, as today. A last page can also look sparse: six rewards in five slots leave just one reward beside the headline on page 1. I considered filling the gap with earlier rewards, but that would put the same item on more than one page and could read as if it were granted twice. `SetItem` is now called repeatedly on one slot during a showing, and I still have to check that it replaces the old display cleanly.

A test should pin down the page contents for eight rewards in five slots, including slot 4 being hidden on page 1 and visible again after the wrap. It should confirm that exactly five rewards never turn, that five rewards plus one with a zero count do not turn either, and that the name label stays on the first reward throughout. One more case should show a large bundle and then one without reward data, and check that no page turns. The flash sale manager keeps passing a bundle and `true`, and the parameters of `Show` are unchanged, so callers need no attention.

@@ -1,7 +1,9 @@
 /*
  * Shows a bundle offer popup. Show takes the bundle and a flash-sale flag from its values, fills
  * name, description, store price and VIP points, derives an event sale from live-ops holiday
- * flags, and places the sorted reward items into the slots. Update handles buy and close taps and
+ * flags, and places the sorted reward items into the slots. The first reward keeps the first slot;
+ * when there are more rewards than slots, the others take turns in the remaining slots. Update
+ * handles buy and close taps, turns the reward pages and
  * rewrites the countdown label only when the whole number of seconds changes. OnBuy stores the
  * bundle id and flash-sale flag in shared static fields before starting the purchase. OnClose is
  * also registered as OnCloseAction.
@@ -43,6 +45,18 @@
     private int lastTimeLeft = -1;
     private int timeLeft = 0;
 
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next page replaces it.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// Rewards of the current bundle with their counts, in display order. Index 0 is the headline
+    /// reward that stays in the first slot.
+    /// </summary>
+    private List<KeyValuePair<DItem, int>> shownRewards = new List<KeyValuePair<DItem, int>>();
+    private int rewardPage = 0;
+    private float rewardPageTime = 0f;
+
     [Serializable]
     public class CompReward
     {
@@ -68,6 +82,8 @@
 		
 		gameObject.SetActive (true);
         OnCloseAction = OnClose;
+        // Rewards of an earlier bundle must not keep turning in this showing.
+        shownRewards.Clear();
         inputEnabled = false;
 
         bundle = (DBundle)values[0];
@@ -150,34 +166,16 @@
 
             //soring
             listRewards.Sort((DItem i1, DItem i2) => { return i1.DisplayOrder.CompareTo(i2.DisplayOrder); });
-            int idx = 0;
+            // Kept while the popup is open, because later pages are filled from this list.
             foreach( var item in listRewards )
             {
                 // Items with a zero or negative count are skipped and do not use a slot.
                 int count = bundle.Reward.GetItem(item.ItemID, item.SpecialID).Value;
                 if (count <= 0) continue;
-                // Items beyond the last slot are dropped.
-                if (reward_slots.Length <= idx)
-                {
-                    break;
-                }
-                
-                reward_slots[idx].SetItem(item, count, false, true, false, true);
-
-                // The first slot also fills the name label and loses its item background.
-                if( idx == 0 )
-                {
-                    lbl_slot0_name.SetText(ItemDatasClient.GetItemName(item));
-                    reward_slots[idx].GetItemDisplay().RemoveBackground();
-                }
-
-                idx++;
-            }
-            // Unused slots are hidden, e.g. 5 slots and 3 items hide slots 3 and 4.
-            for( int i = idx; i < reward_slots.Length; ++i )
-            {
-                reward_slots[i].gameObject.SetActive(false);
-            }
+                shownRewards.Add(new KeyValuePair<DItem, int>(item, count));
+            }
+            ShowHeadlineReward();
+            ShowRewardPage(0);
         }
         
         // The offer-ends marker shows only for bundles that are not permanent.
@@ -202,6 +200,8 @@
 			}
 		}
 
+        UpdateRewardPage();
+
         if (bundle != null)
         {
             // Rounded up, so 12.3 s left shows as 13 and the label changes once per whole second.
@@ -211,6 +211,77 @@
                 lbl_duration.SetText(Util.ToTimeString(timeLeft));
                 lastTimeLeft = timeLeft;
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every reward. The first slot never turns, e.g. 5 slots and
+    /// 8 rewards leave 7 rewards for 4 slots, which makes 2 pages.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        int turningSlots = reward_slots.Length - 1;
+        if (turningSlots <= 0 || shownRewards.Count <= reward_slots.Length) return 1;
+
+        // Rounded up, so a partly filled last page counts too.
+        return (shownRewards.Count - 1 + turningSlots - 1) / turningSlots;
+    }
+
+    private void UpdateRewardPage()
+    {
+        // Pages hold still while the popup does not accept input.
+        if (!inputEnabled) return;
+
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1) return;
+
+        rewardPageTime += Time.unscaledDeltaTime;
+        if (rewardPageTime >= REWARD_PAGE_SECONDS)
+        {
+            ShowRewardPage((rewardPage + 1) % pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Fills the first slot, which also has the name label and loses its item background.
+    /// </summary>
+    private void ShowHeadlineReward()
+    {
+        if (reward_slots.Length == 0) return;
+
+        SetRewardSlot(0, 0);
+        if (shownRewards.Count > 0)
+        {
+            lbl_slot0_name.SetText(ItemDatasClient.GetItemName(shownRewards[0].Key));
+            reward_slots[0].GetItemDisplay().RemoveBackground();
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot after the first with the rewards of the given page.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageTime = 0f;
+
+        int turningSlots = reward_slots.Length - 1;
+        for (int i = 1; i < reward_slots.Length; ++i)
+        {
+            SetRewardSlot(i, page * turningSlots + i);
+        }
+    }
+
+    /// <summary>
+    /// Slots without a reward are hidden, e.g. 5 slots and 3 rewards hide slots 3 and 4.
+    /// </summary>
+    private void SetRewardSlot(int slotIdx, int rewardIdx)
+    {
+        bool hasReward = rewardIdx < shownRewards.Count;
+        reward_slots[slotIdx].gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            reward_slots[slotIdx].SetItem(shownRewards[rewardIdx].Key, shownRewards[rewardIdx].Value, false, true, false, true);
         }
     }
 
